The dated loaders in FlockManager only give running totals up to a day. There is no way to ask how stock changed during a period, such as a month or a quarter, so anyone who needs that has to load two tables and subtract them by hand. Please offer net change per flock and sheep type between two dates, both inclusive, for all flocks, one flock, one holding, and one flock on one holding. Opening stock plus the change must equal closing stock. Flocks with earlier history but no movement should show zeros, and a start date after the end date should be rejected. Existing loaders must behave as now.

What I have today is a family of dated loaders that all answer one question: what is the stock on this day. LoadFlockAt takes a date and a flock, LoadHoldingAt a date and a holding, LoadHoldingFlockAt all three, and the first two are described as giving totals up to and including the date. None of those signatures accepts a second date, so a period can only be expressed by the caller, who has to make two calls and combine the tables.

That combination is easy to get wrong. The totals include the date itself, so the opening figure for a period starting on the 1st has to come from the day before. A caller who passes the start date itself loses every event on the first day. Rows must also be matched by FlockId rather than by position, because a flock whose first event falls inside the period is absent from the opening table. These are facts about how this class builds its tables, so the class is the right place to deal with them once.

A concrete case helps me. Flock 3 has +50 of type 1 on the 1st and -8 on the 10th. As things stand, LoadFlockAt for the 10th gives 42 in column "1", and for the 1st it gives 50. Neither number is the change over the 2nd to the 10th, which is -8. With the new loader, asking for the 2nd to the 10th takes 42 as closing and 50 as opening and returns -8 directly.

The same flock asked for the 1st to the 10th is the boundary I most want right. The opening date becomes the day before the 1st, where the flock has no events and so no row. Nothing is subtracted and the result is 42, with the first day's +50 counted. Had I used the start date as the opening date, the answer would be -8 again, which is wrong for a period that is meant to include its first day.

There are two ways to build this. One is to write a query with both a lower and an upper bound on the event date, for each of the four filters. The other is to take the existing dated tables at both ends and subtract. I choose subtraction. It guarantees by construction that opening stock plus change equals closing stock, because the change is defined as that difference. A separate query could drift away from the At loaders if someone later adjusted how they treat dates.

Subtraction also avoids four more copies of the SQL and of the code that pivots it. The price is two grouped queries for each call instead of one. I accept that for a figure that is probably used in reports, and callers who do this by hand already pay the same price. If it ever proves slow, the methods can be reimplemented without changing their signatures.

The public methods follow the shape of the rest of the class. Each checks Connection.DbConnectionIsOpen, opens a connection only if none is open, and calls an Internal_ method. It matters that the internal methods call the internal dated loaders rather than the public ones, so that both queries run inside the connection the wrapper has opened. The internal dated loaders probably close their readers before returning, which is what lets the second query run on the same connection; that is worth confirming for the providers in use.

For parameters I keep the order of LoadFlockAt and LoadHoldingFlockAt, which put the date first, then the holding, then the flock. So the start and end dates lead, and the ids follow. Holding and flock ids are both int, so a surprising order would compile silently and load the wrong rows; matching the neighbours is the best protection.

A reversed range needs a decision. Without a check, a start on the 11th and an end on the 9th would take closing stock for the 9th, which is 50, and opening stock for the 10th, which is 42, and report a gain of 8 that never happened. An empty table would hide the mistake too. I throw an ArgumentException that names the start date. The comparison ignores the time of day, so a period of a single day works even when the start value carries a later time than the end value.

The opening date is the start date with its time removed, minus one day. The end date goes through untouched, so the closing table is exactly what the corresponding At loader gives for that value. The one value this cannot serve is the minimum DateTime, where stepping back a day throws; nobody needs a flock movement from that day, and a caller who wants everything up to a date already has the At loaders.

The rows of the result deserve thought. Since I subtract from the closing table, every flock with events by the end date keeps its row, even if all its events predate the period. Flock 3 asked for the 2nd to the 9th gives 50 minus 50, a row with 0 rather than no row. That suits a report which puts closing stock and change side by side, because both tables then list the same flocks. A flock with no events by the end date still has no row, and ExtendTable can pad it as it does for other tables.

Normally every flock in the opening table is also in the closing one, since any event on or before the opening date is also on or before the end date. The two queries are separate, though, so an event recorded between them can leave an opening row without a partner. I skip such a row rather than fail on a null: with no closing row there is nothing to compare for that flock. The table returned keeps the FlockId key and the int columns from CreateTable, so ConvertToDictionary should accept it, and its totals simply become changes that may be negative.

Existing callers are untouched. The on-farm report calls LoadAllAt and LoadHoldingAt with its settings date, and a library test calls LoadAllAt with a fixed date; those methods keep their signatures and bodies. The comment at the top of the class does need an addition, because the new loaders run no query of their own and a reader should know where their figures come from.

Tests should pin down the flock 3 example: -8 for the 2nd to the 10th, 42 for the 1st to the 10th, a zero row for the 2nd to the 9th, and an ArgumentException for the 11th to the 9th. A single-day period on the 10th should give -8. Beyond fixed numbers, the strongest check is the identity itself: for each of the four filters, the dated table for the day before the start plus the change should equal the dated table for the end, flock by flock and type by type. It is also worth running one case with a connection already open and checking that it stays open.

@@ -5,7 +5,9 @@
  * shape made by CreateTable: one row per FlockId and one int column per sheep type. ExtendTable
  * pads such a table with zero rows for flocks that had no events, and ConvertToDictionary folds it
  * into per-type totals. Columns come from Globals.SheepTypes at the time of each call, so tables
- * and dictionaries must be built against the same list.
+ * and dictionaries must be built against the same list. The Between loaders give the net change
+ * over a period. They run no query of their own: their Internal_ twins load the At tables for the
+ * end date and for the day before the start date, and subtract the second from the first.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,27 @@
         }
 
         /// <summary>
+        /// Wrapper for the net change of every flock from startDate to endDate, both included. A
+        /// flock whose events all fall before startDate keeps a row of zeros. Throws
+        /// ArgumentException when startDate is after endDate.
+        /// </summary>
+        public static DataTable LoadAllBetween(DateTime startDate, DateTime endDate)
+        {
+            if (Connection.DbConnectionIsOpen)
+            {
+                return Internal_LoadAllBetween(startDate, endDate);
+            }
+            else
+            {
+                using (DbConnection connection = Connection.DbConnection)
+                {
+                    connection.Open();
+                    return Internal_LoadAllBetween(startDate, endDate);
+                }
+            }
+        }
+
+        /// <summary>
         /// Wrapper for one flock's totals up to and including the date.
         /// </summary>
         public static DataTable LoadFlockAt(DateTime date, int flockId)
@@ -141,6 +164,25 @@
         }
 
         /// <summary>
+        /// Wrapper for one flock's net change from startDate to endDate, both included.
+        /// </summary>
+        public static DataTable LoadFlockBetween(DateTime startDate, DateTime endDate, int flockId)
+        {
+            if (Connection.DbConnectionIsOpen)
+            {
+                return Internal_LoadFlockBetween(startDate, endDate, flockId);
+            }
+            else
+            {
+                using (DbConnection connection = Connection.DbConnection)
+                {
+                    connection.Open();
+                    return Internal_LoadFlockBetween(startDate, endDate, flockId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Wrapper for one holding's totals up to and including the date, one row per flock.
         /// </summary>
         public static DataTable LoadHoldingAt(DateTime date, int holdingId)
@@ -160,6 +202,26 @@
         }
 
         /// <summary>
+        /// Wrapper for the net change on one holding from startDate to endDate, both included, one
+        /// row per flock.
+        /// </summary>
+        public static DataTable LoadHoldingBetween(DateTime startDate, DateTime endDate, int holdingId)
+        {
+            if (Connection.DbConnectionIsOpen)
+            {
+                return Internal_LoadHoldingBetween(startDate, endDate, holdingId);
+            }
+            else
+            {
+                using (DbConnection connection = Connection.DbConnection)
+                {
+                    connection.Open();
+                    return Internal_LoadHoldingBetween(startDate, endDate, holdingId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Wrapper with holding, flock and date filters together.
         /// </summary>
         public static DataTable LoadHoldingFlockAt(DateTime date, int holdingId, int flockId)
@@ -174,6 +236,26 @@
                 {
                     connection.Open();
                     return Internal_LoadHoldingFlockAt(date, holdingId, flockId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wrapper for one flock's net change on one holding from startDate to endDate, both
+        /// included.
+        /// </summary>
+        public static DataTable LoadHoldingFlockBetween(DateTime startDate, DateTime endDate, int holdingId, int flockId)
+        {
+            if (Connection.DbConnectionIsOpen)
+            {
+                return Internal_LoadHoldingFlockBetween(startDate, endDate, holdingId, flockId);
+            }
+            else
+            {
+                using (DbConnection connection = Connection.DbConnection)
+                {
+                    connection.Open();
+                    return Internal_LoadHoldingFlockBetween(startDate, endDate, holdingId, flockId);
                 }
             }
         }
@@ -531,6 +613,17 @@
         }
 
         /// <summary>
+        /// Closing totals minus opening totals for all flocks. Example: with +50 on the 1st and -8
+        /// on the 10th, the 2nd to the 10th gives -8 and the 1st to the 10th gives 42.
+        /// </summary>
+        private static DataTable Internal_LoadAllBetween(DateTime startDate, DateTime endDate)
+        {
+            DateTime openingDate = GetOpeningDate(startDate, endDate);
+
+            return Subtract(Internal_LoadAllAt(endDate), Internal_LoadAllAt(openingDate));
+        }
+
+        /// <summary>
         /// Pivot for one flock up to and including the date, so the table has at most one row.
         /// </summary>
         private static DataTable Internal_LoadFlockAt(DateTime date, int flockId)
@@ -594,6 +687,18 @@
         }
 
         /// <summary>
+        /// Closing totals minus opening totals for one flock, so the table has at most one row.
+        /// </summary>
+        private static DataTable Internal_LoadFlockBetween(DateTime startDate, DateTime endDate, int flockId)
+        {
+            DateTime openingDate = GetOpeningDate(startDate, endDate);
+
+            return Subtract(
+                Internal_LoadFlockAt(endDate, flockId),
+                Internal_LoadFlockAt(openingDate, flockId));
+        }
+
+        /// <summary>
         /// Pivot for one holding up to and including the date, one row per flock with events there.
         /// </summary>
         private static DataTable Internal_LoadHoldingAt(DateTime date, int holdingId)
@@ -653,6 +758,18 @@
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Closing totals minus opening totals for one holding.
+        /// </summary>
+        private static DataTable Internal_LoadHoldingBetween(DateTime startDate, DateTime endDate, int holdingId)
+        {
+            DateTime openingDate = GetOpeningDate(startDate, endDate);
+
+            return Subtract(
+                Internal_LoadHoldingAt(endDate, holdingId),
+                Internal_LoadHoldingAt(openingDate, holdingId));
         }
 
         /// <summary>
@@ -721,6 +838,18 @@
         }
 
         /// <summary>
+        /// Closing totals minus opening totals for one flock on one holding.
+        /// </summary>
+        private static DataTable Internal_LoadHoldingFlockBetween(DateTime startDate, DateTime endDate, int holdingId, int flockId)
+        {
+            DateTime openingDate = GetOpeningDate(startDate, endDate);
+
+            return Subtract(
+                Internal_LoadHoldingFlockAt(endDate, holdingId, flockId),
+                Internal_LoadHoldingFlockAt(openingDate, holdingId, flockId));
+        }
+
+        /// <summary>
         /// Creates the empty pivot shape shared by every loader. FlockId is an int primary key, so
         /// Rows.Find can locate a flock's row and a duplicate FlockId is rejected on add. FlockName
         /// follows, then one int column per entry in Globals.SheepTypes, named by its TypeId as
@@ -743,6 +872,50 @@
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Gives the day whose closing stock is the opening stock of a period. The At loaders
+        /// include their date, so this is the day before startDate; using startDate itself would
+        /// drop the events of the first day.
+        /// </summary>
+        private static DateTime GetOpeningDate(DateTime startDate, DateTime endDate)
+        {
+            // A reversed period would otherwise yield changes with the wrong sign.
+            if (startDate.Date > endDate.Date)
+            {
+                throw new ArgumentException("The start date must not be after the end date.", "startDate");
+            }
+
+            return startDate.Date.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Subtracts the opening table from the closing table in place, matching rows by FlockId,
+        /// and returns the closing table. A flock missing from opening had no earlier events, so
+        /// its closing totals already are its change.
+        /// </summary>
+        private static DataTable Subtract(DataTable closing, DataTable opening)
+        {
+            foreach (DataRow openingRow in opening.Rows)
+            {
+                DataRow row = closing.Rows.Find((int)openingRow["FlockId"]);
+
+                // Every opening event also counts towards closing, so a row is missing only when
+                // events were recorded or deleted between the two queries.
+                if (row == null)
+                {
+                    continue;
+                }
+
+                foreach (SheepType type in Globals.SheepTypes)
+                {
+                    string sheepType = type.TypeId.ToString();
+                    row[sheepType] = (int)row[sheepType] - (int)openingRow[sheepType];
+                }
+            }
+
+            return closing;
         }
 
         /// <summary>
